Code that sends the player to a region's map cannot tell when that map is up. LoadMapSceneIfAvailable returns false both for a refused region and for one whose scene is still downloading, and the later load goes unannounced to the caller. Let callers optionally pass an action that runs once after the requested map has loaded, downloaded or not. Existing calls and return values stay as they are.

LoadMapSceneIfAvailable gives its caller one bool. True means the region is current and the load has been requested, not that the map is up. False covers a region that is unknown or disabled, and also a scene that is being downloaded first. In that last case the completion lambda calls the method again with the same regionId, and nobody receives that second result. A caller such as the quest panel, which passes a target region, has nothing to hook follow-up work onto.

A caller could subscribe to OnSceneLoadedAction itself, as the game manager's RestartOnMapLoaded evidently does, but then each one has to unsubscribe and sort out scene types on its own. A map load can be reported as MapScene or AssetBundleMap, which is easy to get half right. Changing the return value to distinguish a download would still not say when the map arrives. So I add an optional onMapLoaded parameter after regionId, defaulting to null, and build it on the existing event. Calls that pass only a region, or nothing, compile as before and subscribe nothing.

The action has to survive the download, so the completion lambda passes it along with regionId. The subscription belongs right before LoadScene and not at the top of the method: while a download runs, other scenes may load, and a handler registered early would react to the wrong one. Registering before LoadScene and not after also means that it does not matter how soon the load completes. The handler removes itself on the first scene load it hears of, whatever the type, and only runs the action if that scene is a map. If a board load gets in first, the action is dropped instead of firing at some unrelated map visit later.

Take region 3 with its scene on the device: today the call returns true and that is all the caller learns; with an action given it still returns true, and the action runs once when the map has loaded. Take region 5 with its scene missing: the call returns false today and still does. When the download completes, the lambda repeats the call, the region becomes current, the map loads and the action runs then. For a disabled region the result is false and the action never runs. A failed download probably ends the same way, since the last argument to AssertContentAvailableLocally is null and stays null. The summary comment has to spell out these cases, because false alone does not tell them apart.

A test should pin down that the action runs exactly once for a cached region and not again on a second map load, that it waits for the download of a missing one, that a refused region never triggers it, and that a board scene loading first discards it. A call without an action should give the same results as today.

@@ -106,8 +106,11 @@
     /// disabled or its scene is not on this device; regionId 0 stands for the highest unlocked
     /// region. A scene not on the device yet is downloaded first (DownloadManager shows the
     /// download's progress), and the map loads once it is there.
-    /// </summary>
-    public bool LoadMapSceneIfAvailable(int regionId = 0)
+    /// onMapLoaded, when given, runs once after the map scene has loaded, also when the scene had to
+    /// be downloaded first and this call returned false. It never runs for an unknown or disabled
+    /// region, and is dropped when a scene other than a map loads instead.
+    /// </summary>
+    public bool LoadMapSceneIfAvailable(int regionId = 0, Action onMapLoaded = null)
     {
         RegionDataManager regionDataManager = SingletonGameObject<GameManager>.Instance.RegionDataManager;
         if (regionId == 0)
@@ -128,14 +131,35 @@
             SingletonGameObject<DownloadManager>.Instance.AssertContentAvailableLocally(
                 new List<string> { GetMapSceneAssetBundleUrl(regionData.SceneName) },
                 I2.Loc.ScriptLocalization.Get(regionData.Name),
-                () => LoadMapSceneIfAvailable(regionId),
+                () => LoadMapSceneIfAvailable(regionId, onMapLoaded),
                 null);
             return false;
         }
 
         SingletonGameObject<PlayerPersistenceManager>.Instance.SetCurrentRegion(regionId);
+        if (onMapLoaded != null)
+        {
+            RunAfterMapLoaded(onMapLoaded);
+        }
         LoadScene(SceneType.MapScene);
         return true;
+    }
+
+    /// <summary>
+    /// Runs the action after the next scene load if that scene is a map, and forgets it either way.
+    /// </summary>
+    private void RunAfterMapLoaded(Action onMapLoaded)
+    {
+        Action<SceneType> handler = null;
+        handler = delegate (SceneType sceneType)
+        {
+            OnSceneLoadedAction -= handler;
+            if (sceneType == SceneType.MapScene || sceneType == SceneType.AssetBundleMap)
+            {
+                onMapLoaded();
+            }
+        };
+        OnSceneLoadedAction += handler;
     }
 
     /// <summary>
